The error-code checks in the Windows 7 radio and network tests can pass without the call under test reporting anything. Each test shares one err variable across many getters and sets it to -1 only once. A getter that never writes err therefore inherits NO_ERROR from an earlier call. Most getters are never checked at all, so a getter that returns a plausible value alongside an error code also goes unnoticed. Every getter these tests read should be checked for reporting NO_ERROR itself, on that call.

Each of the three tests declares `int err = -1;` once and then passes `ref err` to every client getter it calls except `GetSignalStrengthReporting`. The -1 is meant to make a getter that never touches err look like a failure. That only works for the first getter that runs. After it, err holds whatever the previous getter wrote. Once any call has written NO_ERROR, a later getter that leaves err untouched looks successful.

This matters most for the few checks that do look at err. In the network-selection test, `Assert.Equal((int)Errors.NO_ERROR, err)` follows `GetIsManualPLMNSelectionModeAllowed(ref err)`. Before that call, `GetPLMNSelectionMode` has run twice and `GetNetworkStatus` once, all on the same err. If the allowed-flag getter returned false without writing err, the assertion would read the NO_ERROR left by `GetNetworkStatus` and pass. The check that looks like it pins the getter's own report pins nothing of the kind.

The radio test has the same weakness. `GetFrequencyBands(ref err)` is followed by an err check, but err has just passed through `GetShutdownRadioState`, `GetSleepRadioState`, `GetAutoRadioState`, two `GetWirelessDisableState` calls, `GetRadioState` and two `GetRadioMode` calls. Only the registration test's first `GetNetworkStatus` really tests its own err, because it is the first call after the -1.

The other getters are not checked at all. `GetRssiBar`, `GetPSRegistrationType`, `GetRadioState`, the wireless-disable, auto, sleep and shutdown getters, and `GetPLMNSelectionMode` each write err, and nothing looks at it. A getter could return the expected 4 bars or `RegistrationType.Home` while reporting an error code, and the test would accept it. In a suite whose job is to check the client's return values against a simulated modem, the error half of each getter's answer should count as much as the value half.

The cause is structural: one shared variable, reset once. The obvious patch inside the current style is to write `err = -1;` before every getter and `Assert.Equal((int)Errors.NO_ERROR, err);` after it. That roughly triples each getter line and is easy to get wrong the next time a getter is added: forget the reset and the stale-value problem is back with no sign of it. Declaring a fresh local per call has the same problem in a different shape.

I would rather make the correct pattern the only easy one. The getters share one shape: they take `ref int err` and return a value. A small private delegate type, `Getter<T>`, can describe that shape. A static `Read<T>` helper can then start its own err at -1, call the getter, assert NO_ERROR and hand back the value. A call site becomes `Read(Device.GetRadioMode)` instead of `Device.GetRadioMode(ref err)`, which is no longer than today. The reset and the check cannot be left out, because there is no err left at the call site to forget about.

Type inference handles the method groups. Every parameter type of `Getter<T>` is the fixed `ref int`, so C# resolves `Device.GetRadioMode` against it and infers T from the return type. The calls therefore need no explicit type arguments, and RadioMode, bool, int, NetworkStatus, RegistrationType and the band list all come through unchanged. The delegate is bound to the current `Device` when `Read` is called, which is the same device the old direct calls used. `Read` needs nothing from the instance, so it can be static.

Not everything fits that shape, and those calls stay as they are. The setters already return their error code and are checked with `Assert.Equal((int)Errors.NO_ERROR, ...)`. `GetSignalStrengthReporting(ref interval, ref level)` also returns its code directly, and that is already asserted. `GetPLMNSelection()` returns its code too. Only the getters that report through `ref err` move to `Read`.

Once every getter goes through `Read`, the tests have no use left for their local err. I remove the three declarations so that an unused variable does not invite someone to start passing it around again. The three explicit err assertions, after `GetFrequencyBands`, after the registration test's `GetNetworkStatus` and after the allowed-flag getter, become part of `Read` itself. They are not dropped: each of those getters is still required to report NO_ERROR, and now the report must come from that call. The comment before the allowed-flag check says the flag stays false even though manual selection worked. That is still true, so it stays.

Two examples. With the present lines, suppose `GetIsManualPLMNSelectionModeAllowed` returns false and leaves err alone. err still holds the NO_ERROR written by the preceding `GetNetworkStatus`, so both `Assert.False` and the err check pass. With the new lines, `Read` starts that call at -1, the getter leaves -1 in place, and `Assert.Equal((int)Errors.NO_ERROR, err)` fails on -1. Now suppose `GetRssiBar` writes an error code but still returns 4. Today `Assert.Equal(4, ...)` passes and nothing else looks at err. Through `Read`, the NO_ERROR check fails before the 4 is compared.

This does tighten the tests. It now asserts that every getter in them succeeds, including reads taken in unusual states: `GetRadioState` after the software radio is switched off, and `GetWirelessDisableState` after the hardware radio goes off. In each of those the test already expects a definite value (false, or `WirelessDisableActivated`), so the client is supposed to give a real answer there, not an error. If the client reports those states through an error code instead, that is exactly what the tests should bring to light. The order of the calls and of the events the tests wait for stays the same, so the paced mode changes and the `Next` waits are as before.

A doc comment on `Read` will say why err starts at -1 on every call, so the next reader sees that the reset is the point of the helper and not an accident.

@@ -21,6 +21,22 @@
     [Collection("WMCore port")]
     public class Win7RadioNetworkTests : Win7Device
     {
+        /// <summary>A client getter that reports its error code through a ref parameter.</summary>
+        private delegate T Getter<T>(ref int err);
+
+        /// <summary>
+        /// Calls a client getter and checks that it reported NO_ERROR. The error code starts at -1
+        /// for every call, so a getter that leaves it unwritten fails here instead of passing on a
+        /// NO_ERROR left behind by an earlier call.
+        /// </summary>
+        private static T Read<T>(Getter<T> getter)
+        {
+            int err = -1;
+            T value = getter(ref err);
+            Assert.Equal((int)Errors.NO_ERROR, err);
+            return value;
+        }
+
         [Fact]
         public void RadioStateModeAndWirelessDisable()
         {
@@ -32,12 +48,11 @@
             Device.StartNotify(EventType.RadioEvent);
             Device.StartNotify(EventType.WirelessDisableStateChanged);
 
-            int err = -1;
             // The simulated modem starts in ThreeGPreferred. Switching to TwoG is this test's one
             // paced mode change.
-            Assert.Equal(RadioMode.ThreeGPreferred, Device.GetRadioMode(ref err));
+            Assert.Equal(RadioMode.ThreeGPreferred, Read(Device.GetRadioMode));
             Assert.Equal((int)Errors.NO_ERROR, Device.SetRadioMode(RadioMode.TwoG));
-            Assert.Equal(RadioMode.TwoG, Device.GetRadioMode(ref err));
+            Assert.Equal(RadioMode.TwoG, Read(Device.GetRadioMode));
 
             // The mode passed is the one just set, so this call adds no second mode change.
             Assert.Equal((int)Errors.NO_ERROR, Device.SetRadioState(false, RadioMode.TwoG));
@@ -45,33 +60,32 @@
             // report it on.
             radio.Next(e => !e.IsOn);
             Assert.False(Modem.SoftwareRadioOn);
-            Assert.False(Device.GetRadioState(ref err));
+            Assert.False(Read(Device.GetRadioState));
 
-            Assert.Equal(WirelessDisableState.WirelessDisableNotActivated, Device.GetWirelessDisableState(ref err));
+            Assert.Equal(WirelessDisableState.WirelessDisableNotActivated, Read(Device.GetWirelessDisableState));
             // Turning the hardware radio off in the simulated modem is what moves the
             // wireless-disable state from NotActivated to Activated.
             Modem.Update(m => m.HardwareRadioOn = false);
             wirelessDisable.Next(e => e.WirelessDisableState == WirelessDisableState.WirelessDisableActivated);
-            Assert.Equal(WirelessDisableState.WirelessDisableActivated, Device.GetWirelessDisableState(ref err));
+            Assert.Equal(WirelessDisableState.WirelessDisableActivated, Read(Device.GetWirelessDisableState));
 
             // Radio settings the WMCore service keeps.
             Assert.Equal((int)Errors.NO_ERROR, Device.SetAutoRadioState(false));
-            Assert.False(Device.GetAutoRadioState(ref err));
+            Assert.False(Read(Device.GetAutoRadioState));
             Assert.Equal((int)Errors.NO_ERROR, Device.SetSleepRadioState(true));
-            Assert.True(Device.GetSleepRadioState(ref err));
+            Assert.True(Read(Device.GetSleepRadioState));
             Assert.Equal((int)Errors.NO_ERROR, Device.SetShutdownRadioState(true));
-            Assert.True(Device.GetShutdownRadioState(ref err));
+            Assert.True(Read(Device.GetShutdownRadioState));
             // The band list is read, its first entry flipped and the whole list written back. The
             // list needs at least one band for bands[0].
-            List<FrequencyBand> bands = Device.GetFrequencyBands(ref err);
-            Assert.Equal((int)Errors.NO_ERROR, err);
+            List<FrequencyBand> bands = Read(Device.GetFrequencyBands);
             FrequencyBand first = bands[0];
             first.isEnabled = !first.isEnabled;
             // Storing the edited copy back makes the change reach SetFrequencyBands even if
             // FrequencyBand is a value type, whose copy in first would otherwise be lost.
             bands[0] = first;
             Assert.Equal((int)Errors.NO_ERROR, Device.SetFrequencyBands(bands));
-            Assert.Equal(first.isEnabled, Device.GetFrequencyBands(ref err)[0].isEnabled);
+            Assert.Equal(first.isEnabled, Read(Device.GetFrequencyBands)[0].isEnabled);
         }
 
         [Fact]
@@ -88,14 +102,12 @@
             Device.StartNotify(EventType.SignalStrengthEvent);
             Device.StartNotify(EventType.NetworkStatusEvent);
 
-            int err = -1;
-            NetworkStatus status = Device.GetNetworkStatus(ref err);
-            Assert.Equal((int)Errors.NO_ERROR, err);
+            NetworkStatus status = Read(Device.GetNetworkStatus);
             Assert.True(status.hasService);
             Assert.Equal(Modem.HomeProviderId, status.networkCode);
             Assert.Equal(Modem.HomeProviderName, status.OperatorName);
             Assert.Equal(RegistrationType.Home, status.registration);
-            Assert.Equal(4, Device.GetRssiBar(ref err));
+            Assert.Equal(4, Read(Device.GetRssiBar));
 
             Modem.Update(m => m.SignalStrength = 6);
             Assert.Equal(1, signal.Next().Bars);
@@ -107,7 +119,7 @@
             Assert.Equal("Neighbour Net", roaming.OperatorName);
 
             // Registration types and signal reporting are the WMCore service's.
-            Assert.Equal(RegistrationType.Home, Device.GetPSRegistrationType(ref err));
+            Assert.Equal(RegistrationType.Home, Read(Device.GetPSRegistrationType));
             Assert.Equal((int)Errors.NO_ERROR, Device.SetSignalStrengthReporting(5, 2));
             int interval = 0, level = 0;
             Assert.Equal((int)Errors.NO_ERROR, Device.GetSignalStrengthReporting(ref interval, ref level));
@@ -149,21 +161,19 @@
             Assert.All(found.Where(n => n.networkCode == "24008"), n => Assert.Equal(Availability.Available, n.availability));
             Assert.Contains(found, n => n.networkCode == "24008" && n.name == "Neighbour Net" && n.rat == 1);
 
-            int err = -1;
             // Selection mode starts at 0. Setting 1 with the neighbour's code and rat registers
             // the modem there, and the network status turns to roaming.
-            Assert.Equal(0, Device.GetPLMNSelectionMode(ref err));
+            Assert.Equal(0, Read(Device.GetPLMNSelectionMode));
             Assert.Equal((int)Errors.NO_ERROR, Device.SetPLMNSelectionMode(1, new PLMNData { networkCode = "24008", rat = 1 }));
             Assert.Equal(1, selection.Next(e => e.SelectionMode == 1).SelectionMode);
-            Assert.Equal(1, Device.GetPLMNSelectionMode(ref err));
-            NetworkStatus status = Device.GetNetworkStatus(ref err);
+            Assert.Equal(1, Read(Device.GetPLMNSelectionMode));
+            NetworkStatus status = Read(Device.GetNetworkStatus);
             Assert.Equal("24008", status.networkCode);
             Assert.Equal(RegistrationType.Roaming, status.registration);
 
             // The flag stays false even though the manual selection above returned NO_ERROR. The
             // client did not refuse that selection on account of it.
-            Assert.False(Device.GetIsManualPLMNSelectionModeAllowed(ref err));
-            Assert.Equal((int)Errors.NO_ERROR, err);
+            Assert.False(Read(Device.GetIsManualPLMNSelectionModeAllowed));
         }
     }
 }
